The cached latency graph layout goes stale when the warning level, the critical level or the bottom of the latency scale changes while the canvas size and the scale maximum stay the same. The bands then show old thresholds and the vertical scale keeps its old range until something unrelated, such as a resize, forces a refresh. A change to any of these values should refresh the layout on the next pass and be signalled through bwl like any other recompute. Drawing code should also be able to read which levels and scale minimum the current layout was computed for.

SplitSymbol clears bwl, then decides whether the cached layout is still good. The decision rests on two things only: whether the canvas size equals the stored CanvasSize, and whether the container's LatencyScaleMax equals what GraphVM.IncreaseToolbar() returns. If neither differs, the method leaves every cached value as it was and bwl stays false, so a caller that relies on the flag learns that nothing has moved.

The layout has more inputs than those two. The height of lockDisposed comes from canvas.LatencyLevelCrit, and the height of addressAvailable comes from canvas.LatencyLevelWarn. VertTotalMs is the scale maximum minus graphContainer.LatencyScaleMin, and VertUnitsPerMs is the canvas height divided by that total. None of these three takes part in the decision, and that is the whole cause: the cache key is narrower than the data the cached result is built from.

Take a canvas 100 units high with a scale from 0 to 200 ms, which gives 0.5 units per ms. A critical level of 150 belongs 25 units from the top, and a critical level of 180 belongs 10 units from the top. If the level moves from 150 to 180 with no resize and no new maximum, the present condition is false, bwl is false and the rectangles keep the layout made for 150. With the level included in the decision, 180 differs from the remembered 150, the block runs, bwl becomes true and the bands are measured again from 180.

The minimum shows the same fault in the scale factors. Raise it from 0 to 50 on that canvas and VertTotalMs should drop from 200 to 150, with VertUnitsPerMs rising from 0.5 to about 0.667. Today both stay at 200 and 0.5, so anything positioned with them is drawn against a range that no longer applies. Once the minimum counts as an input, the next call produces 150 and 0.667.

The remedy that fits this class is to remember the remaining inputs next to the canvas size and compare them in the same condition. The simpler alternative is to recompute on every call, but that would set bwl on every call and take away the point of both the cache and the flag. Another is to give callers a way to force a refresh, but then each place that alters a level has to know about this class and remember to ask, while the comparison here needs nobody's cooperation.

There are two minimums to think about. The scale factors use the container's LatencyScaleMin, while the band measurement takes the minimum from the canvas through RegisterIcon. They probably carry the same number in practice, but I have no guarantee that they change at the same moment. Remembering both costs one extra field and means that neither half of the layout can go stale because the other half's source was the one being watched.

I put the comparison and the storing into two small private methods, side by side, so that a future input is added to both in one glance. The new check goes last in the existing condition. The size and maximum comparisons therefore keep their order, and the added comparisons only run when those two find no difference. When either of them does find one, the outcome is the same as now.

The values are stored inside the recompute block, right after the scale factors are set and before the bands are measured. Storing them on every call would serve no purpose, and storing them outside the block would risk recording a level that no layout was ever made for. The two band calls then take the remembered levels instead of asking the canvas again, so the number a reader gets back is exactly the one the rectangle was measured from.

Drawing code can already read CanvasSize to see what size the layout belongs to, so exposing the two levels and the container's minimum in the same place is a natural extension. I make these read-only. Callers have no reason to set them, and an assignment from outside could make the comparison report a match that is not real. The canvas-side minimum stays private, because it exists only to support the comparison.

The first call needs a little care. The remembered numbers start at zero, and a level that is really zero would compare equal, but an ordinary first call still recomputes because the size differs from the unset CanvasSize. The one new case is a first call whose size and maximum already match the initial state while a level or minimum is not zero. That call now lays out once and sets bwl, which is right, since no layout exists for those values yet. I store everything as double, because the levels are already passed on as double and widening a narrower number keeps it exact, so an unchanged value does not look different on the next call.

For callers the visible difference is that bwl is now also true on a call where only a level or a minimum has changed, and that the rest of the block runs then as it does after a resize. I do not want a separate flag for this case: bwl already means that the layout was recomputed, and a caller that redraws on it does the right thing without being touched. The comment at the top of the file names only size and maximum as triggers, so it has to be widened too.

A test should call SplitSymbol twice with identical inputs and expect bwl true, then false. From that settled state it should change one input at a time, the critical level, the warning level, the container minimum and the canvas minimum, and each time expect one call with bwl true followed by one with false. For the container minimum it should check the 150 and 0.667 figures, and for the levels it should check that the exposed values match the new ones after the call.

@@ -1,8 +1,9 @@
 /*
  * Caches the layout of a latency graph canvas: three bands stacked from the top for the critical
  * level, the warning level and the remainder, plus vertical scale factors. SplitSymbol recomputes
- * them only when the canvas size or the latency scale maximum has changed, and sets bwl true only
- * on a call that recomputed.
+ * them only when the canvas size, either end of the latency scale, or the critical or warning
+ * level has changed, and sets bwl true only on a call that recomputed. The levels and the scale
+ * minimum behind the current layout can be read back.
  */
 namespace IxdaRex
 {
@@ -19,6 +20,12 @@
 		private double _vertUnitsPerMs;
 		private double _vertTotalMs;
 		private DeviceEditor _canvasSize;
+		// The levels and minimums behind the cached layout. The bands are measured from the canvas
+		// minimum and the scale factors from the container minimum, so both are remembered.
+		private double _levelCrit;
+		private double _levelWarn;
+		private double _scaleMin;
+		private double _canvasScaleMin;
 		public bool bwl;
 		public BuilderInfo.QueueSite bwm;
 		
@@ -40,6 +47,24 @@
 			set { _canvasSize = value; }
 		}
 		
+		// Critical level the cached bands were laid out for; zero before the first layout.
+		public double LevelCrit
+		{
+			get { return _levelCrit; }
+		}
+		
+		// Warning level the cached bands were laid out for; zero before the first layout.
+		public double LevelWarn
+		{
+			get { return _levelWarn; }
+		}
+		
+		// Scale minimum the cached scale factors were computed from; zero before the first layout.
+		public double ScaleMin
+		{
+			get { return _scaleMin; }
+		}
+		
 		public void SplitSymbol(CommandScope canvas,
 			PackageSerializer graphContainer)
 		{
@@ -48,7 +73,8 @@
 			bwl = false;
 			if ( !size.Equals(CanvasSize) ||
 				graphContainer.LatencyScaleMax !=
-				graphContainer.GraphVM.IncreaseToolbar())
+				graphContainer.GraphVM.IncreaseToolbar() ||
+				LayoutInputsChanged(canvas, graphContainer))
 			{
 				bwl = true;
 				
@@ -68,6 +94,8 @@
 				// A 0 to 200 ms scale on a canvas 100 units high gives 0.5 units per ms.
 				VertUnitsPerMs = canvas.ActualHeight / VertTotalMs;
 				
+				RememberLayoutInputs(canvas, graphContainer);
+				
 				this.wrapperCount = new Rect(0, 0,
 					canvas.ActualWidth, 0);
 				this.addressAvailable = new Rect(0, 0,
@@ -77,13 +105,13 @@
 				
 				double offset = 0;
 				CalculateBandHeight(ref lockDisposed,
-					canvas.LatencyLevelCrit,
+					LevelCrit,
 					canvas);
 				offset = lockDisposed.Height;
 				
 				this.addressAvailable.Y = offset;
 				CalculateBandHeight(ref this.addressAvailable,
-					canvas.LatencyLevelWarn,
+					LevelWarn,
 					canvas);
 				
 				offset += this.addressAvailable.Height;
@@ -97,6 +125,27 @@
 						canvas.ActualHeight - offset;
 				}
 			}
+		}
+		
+		// A new level or minimum moves the bands or the scale factors just as a resize does, though
+		// neither the canvas size nor the scale maximum shows it.
+		private bool LayoutInputsChanged(CommandScope canvas,
+			PackageSerializer graphContainer)
+		{
+			return canvas.LatencyLevelCrit != _levelCrit ||
+				canvas.LatencyLevelWarn != _levelWarn ||
+				canvas.RegisterIcon != _canvasScaleMin ||
+				graphContainer.LatencyScaleMin != _scaleMin;
+		}
+		
+		// Keep in step with LayoutInputsChanged: every value compared there is stored here.
+		private void RememberLayoutInputs(CommandScope canvas,
+			PackageSerializer graphContainer)
+		{
+			_levelCrit = canvas.LatencyLevelCrit;
+			_levelWarn = canvas.LatencyLevelWarn;
+			_canvasScaleMin = canvas.RegisterIcon;
+			_scaleMin = graphContainer.LatencyScaleMin;
 		}
 		
 		private void CalculateBandHeight(ref Rect band,
